Syncing by taxonomy leaves out the items filed directly in the taxonomies the user picked. Today an item row is sent only when its taxonomy is recorded as a child of a picked one, so a picked taxonomy with no picked parent arrives without its own items, and a taxonomy without children sends nothing at all. Picking a taxonomy should bring its own items as well as those of its recorded children, on both compatible and older sites, still limited by the timestamp condition. Folder and content sync should stay as they are.

GenerateTaxonomySyncQuery appends one condition to the select statement, followed by the shared timestamp clause. That condition is an exists over a children table, which asks whether the row's taxonomy_id appears there as taxonomy_child_id under a taxonomy_id from the filter. Nothing compares t.taxonomy_id with the filter itself. The summary above the method admits as much: a listed taxonomy passes only if the table also records it as a child of a listed one.

For someone choosing what to sync, that is the wrong result. Take the filter "12,15", with a children table whose only relevant row says that 30 is a child of 12. Item rows with taxonomy_id 30 pass the present condition. Rows with taxonomy_id 12 fail, because no row names 12 as a child of 12 or 15, and rows with 15 fail for the same reason. With the filter "15" alone the query selects nothing, although 15 may hold plenty of items. The new condition accepts 12, 15 and 30 for the first filter and 15 for the second, while an unrelated taxonomy such as 40 is still refused in both.

The direct fix is to accept a row when its own taxonomy_id is in the filter, or when the existing exists test holds. The obvious alternative is to rely on the children table carrying a row that makes each taxonomy a child of itself. If some sites do store such rows, those sites already get the right answer, but the query has no business depending on it, and writing rows into that table from here would alter site data. Another option is a union of two selects, but the method receives a finished select statement as a string and only adds a filter to it, so a second condition fits far better.

Precedence needs care. The timestamp clause is joined with and, and in SQL and binds tighter than or. Without parentheses around the two taxonomy tests, rows of the picked taxonomies would pass whatever their timestamp, and every sync would resend them. So the pair has to sit inside one bracketed group, with the timestamp clause applied to the group as a whole. Because both tests are plain predicates on the same row of t, a taxonomy that is both picked and recorded as a child of another picked one still contributes each item row once. That is a further reason to prefer this over a join on the children table.

The two branches of the method are identical apart from the table name: taxonomy_children_tbl_tracking when the compatibility check passes and taxonomy_children_tbl otherwise. Adding the same test to both copies would leave two places where the brackets could drift apart. I prefer to let the compatibility check choose only the table name, in a small private property, and write the condition once in a private method. Both kinds of site then get the same rule, and each keeps reading the table it reads today.

The condition carries SQL line comments, which run to the end of the line. In a verbatim string the line breaks survive, so a comment is harmless as long as the next piece of SQL starts on a fresh line. I keep that layout, with the closing bracket on its own line and the timestamp clause after it. The filter text now goes in twice. It is the same comma-separated list, so a filter that works inside the present IN works in the new one too, and an empty list is as invalid as it is now.

The taxonomy query does not test taxonomy_item_type, unlike the folder and content queries according to the header comment. I leave that alone, so the picked taxonomies bring every item type, just as their children do. The file's header and the method summary both describe selection by parent only, which stops being true, so both need new wording.

Two things outside this builder deserve a check. The items now sent refer to the picked taxonomies, so the query that sends the taxonomy rows themselves should include those too; it probably has its own builder. Also, the timestamp clause probably hides items that have not changed since the previous sync, so targets that missed them may need a full sync to catch up. Callers need no change: CreateQueryBuilder passes only the site version, and the constructor and public signatures stay put.

A test should run the generated SQL for both kinds of site against a small data set: a picked taxonomy without children, a picked one with a child, and an unrelated one. It should also include an item in a picked taxonomy that falls outside the timestamp condition and assert that it is refused, since that is what a lost bracket would break. A self-referencing children row should not produce duplicates.

@@ -1,8 +1,9 @@
 /*
- * Limits taxonomy item rows by folder or by content filter, and taxonomy rows by parent taxonomy,
- * each combined with the shared timestamp clause on alias t. The folder and content queries keep
- * only items with taxonomy_item_type 0 and match them to content on id and language. The folder
- * and taxonomy methods branch on the compatibility check; the content method does not.
+ * Limits taxonomy item rows by folder, by content filter, or by selected taxonomies together with
+ * their recorded children, each combined with the shared timestamp clause on alias t. The folder
+ * and content queries keep only items with taxonomy_item_type 0 and match them to content on id
+ * and language. The folder and taxonomy queries depend on the compatibility check; the content
+ * query does not.
  */
 using System;
 using Jallavik.FileSync.Common;
@@ -20,6 +21,25 @@
         /// </summary>
         public TaxonomyItemTblQueryBuilder(VersionDetail siteVersion) : base(siteVersion)
         { }
+
+        /// <summary>
+        /// Table that records which taxonomy is a child of which: the tracking table on compatible
+        /// sites, the plain one otherwise.
+        /// </summary>
+        private string TaxonomyChildrenTable
+        {
+            get
+            {
+                if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
+                {
+                    return "taxonomy_children_tbl_tracking";
+                }
+                else
+                {
+                    return "taxonomy_children_tbl";
+                }
+            }
+        }
 
         /// <summary>
         /// Inner-joins content_tracking on item id and language with the type-0 test inside the ON
@@ -55,30 +75,30 @@
         }
 
         /// <summary>
-        /// Rows pass when taxonomy_children_tbl records their taxonomy_id as a child of a taxonomy
-        /// in taxonomyIdFilter. A listed taxonomy passes only if the table also records it as a
-        /// child of a listed one. The compatible branch reads taxonomy_children_tbl_tracking.
+        /// Rows pass when their taxonomy_id is in taxonomyIdFilter or is recorded as a child of a
+        /// taxonomy in it, and the timestamp clause holds as well. Items of every type are kept.
         /// </summary>
         public string GenerateTaxonomySyncQuery(string selectStatement, string taxonomyIdFilter)
         {
-            if (EWSCompatibilityHelper.IsCompatible(EWSFunctionality.IntelligenceRelatedContentRule, Version.SiteVersion))
-            {
-                return selectStatement + $@" where -- Get children of selected taxonomies
-                                              exists (select 'x' from taxonomy_children_tbl_tracking tct
+            return selectStatement + " where "
+                + GenerateTaxonomySelectionClause(taxonomyIdFilter)
+                + " and " + TimestampFilterClause.Generate("t");
+        }
+
+        /// <summary>
+        /// The outer parentheses keep the "or" together, so that a clause joined on with "and"
+        /// applies to the selected taxonomies and to their children alike.
+        /// </summary>
+        private string GenerateTaxonomySelectionClause(string taxonomyIdFilter)
+        {
+            return $@"( -- Get selected taxonomies
+                                              t.taxonomy_id IN ({taxonomyIdFilter})
+                                              -- Get children of selected taxonomies
+                                              or exists (select 'x' from {TaxonomyChildrenTable} tct
                                                         where tct.taxonomy_child_id = t.taxonomy_id
-                                                        and tct.taxonomy_id IN ({taxonomyIdFilter}) 
-                                                      ) 
-                                        and " + TimestampFilterClause.Generate("t");
-            }
-            else
-            {
-                return selectStatement + $@" where -- Get children of selected taxonomies
-                                              exists (select 'x' from taxonomy_children_tbl tct
-                                                        where tct.taxonomy_child_id = t.taxonomy_id
-                                                        and tct.taxonomy_id IN ({taxonomyIdFilter}) 
-                                                      ) 
-                                        and " + TimestampFilterClause.Generate("t");
-            }
+                                                        and tct.taxonomy_id IN ({taxonomyIdFilter})
+                                                      )
+                                        )";
         }
     }
 }
